The form binding test checks the text box, check box, number box and combo box in one body. The first failed assert therefore hides the state of every other control, leaves TestForm open, and leaves changed values in the view model. The button, OK/Cancel and grid tests have similar problems: unrelated checks share a body, or a window stays open when something fails early.

Split these into separate tests, one per behaviour. TestForm tests should start from the same model values and leave no window behind, pass or fail. Keep every existing check.

ShownFormBindsControlsByNameBothWays does too much in one body. It shows the form, checks the starting values of four controls, edits all four, reads the model back, changes the model, pumps, checks the controls again, clears the combo selection and finally closes the form. Each step is sound, but the result is one pass or fail for at least six separate behaviours.

Asserts stop at the first failure, so suppose the check box binding breaks. The test stops at Assert.True(check.Checked), and nothing is learned about the number box, the combo or closing. Someone reading the result sees one red test and cannot tell whether one control is broken or all of them.

The second problem is what the test leaves behind. It ends with "model" in Text, 5000 in Num, three items p, q and r, and a cleared Picked. GetViewModelInstance probably returns one shared instance for the whole run; the comment in the button test about what earlier clicks left in Clicks points the same way. A second test expecting "a" in the text box would then depend on running first, so the body cannot be split without dealing with state.

The third problem is the window. form.Close() is the last step, so any earlier failure leaves TestForm on screen. The button test hides the form only in the finally around the throwing click, so if the first Assert.Equal on Clicks fails, the form stays visible there too.

I put the common frame into one helper next to showForm. It runs on the UI thread, shows the form, asserts that it is visible, fetches the view model and asserts that it is not null. Then it hands both to the test body. The visibility and null checks now hold for every test that uses the form, which is slightly stricter than before.

For the state, the helper reads the five bound values before the body runs and writes them back in a finally, then pumps while the form is still visible, and only then hides it. I considered resetting to fixed values straight after showing the form. That would weaken the starting checks, because the controls would be following a fresh model change instead of showing what the form bound on its own. Restoring at the end keeps "the form shows what the model holds" a real check at the start of each test.

Another option is a fresh TestVm as the source of the starting values, but I cannot be sure that constructing one has no effect on which instance the form manager uses. Copying the literals into a reset method would repeat them in a second place that can drift. Reading the values and putting them back avoids both.

Restoring Items before Picked matters. The existing check already assigns the new list first and the picked text second, then pumps, and finds "R" shown. Going back uses the same order, so "Y" is assigned once x and y are in the list again. Restoring follows a path that the combo test itself exercises.

Take the number box as an example. Today 5000 written into Num shows 1000 in the control while the model keeps 5000, and the model stays at 5000 when the method ends. In its own test the same steps give the same two results, then the helper puts Num back to 500, so the starting assert of 500 holds whenever the test runs. I also add one step: after the clamped value the model goes to 300 and the control must show 300, which pins down that clamping does not detach the control.

The combo gets two tests, since picking and replacing items is one behaviour and clearing the selection is another. The first covers X and Y, the pick at index 0, and the change to P, Q, R with R selected. The second starts from the restored list and clears the selection, with the assert on Picked untouched. Closing the form becomes a test of its own with the same two asserts: not visible and not disposed. Hiding an already closed form in the helper's finally is harmless, because the form is not disposed.

The button test splits the same way. One test clicks once and expects Clicks to rise by one. The other sets Throw, clicks the inner ButtonBase and expects "boom" through Main.OnException. If Clicks is 3 on entry, the throwing click must make it 4, since the exception has to come from the action itself, and a normal click afterwards must make it 5. That last step shows a throwing action does not leave the button dead. The handler and the Throw flag are still undone in the test's own finally; only the Hide moves to the helper.

The OK and Cancel answers sit in one body as well, so a wrong answer on OK hides the Cancel result. I give each its own test and also check that no TestDialog is visible once the call returns. The helper that clicks appears to look for a visible dialog, so a leftover one would probably receive the next click and confuse the following test.

The grid test opens its own AppForm and calls form.Close() only after both pumps, so a missing first column, for instance, leaves the form open. A try/finally closes it in every case. The header and identity asserts then run before the close instead of after it, which changes nothing about what they require: they already follow the second pump. I also assert the starting headers Ha and Hb, so that "grows" is measured from a known state and not assumed. I keep Close rather than disposing, because that is how the test ends the form today.

The visible consequence is in test names. The combined names disappear and narrower ones take their place, so anything that filters on the old names has to be checked; I know of nothing that does. The run also gets a little longer, since each form test pumps once on showing and once on restoring. That is a fair price for a failure that names the broken behaviour. The opening comment describes the values being checked together, so it needs to say that each control is now checked on its own from the same starting values.

@@ -1,6 +1,7 @@
 /*
  * Tests CymeVia's WinForms binding. A TestForm whose controls are named after TestVm methods is
- * shown through the form manager, and values are checked in both directions; then button actions
+ * shown through the form manager, and each control is checked in a test of its own, in both
+ * directions and from the same starting values; then button actions
  * and their exceptions, an OK/Cancel dialog, grid columns, tree check requests, combo items and a
  * plain button are exercised. All WinForms work is queued to the single thread of the Ui class,
  * and CymeVia's Main is initialized once, lazily, on that thread before the first test body runs.
@@ -134,52 +135,140 @@
 
 		static TestForm showForm() { var form = (TestForm)FM.ShowNonModal("vmText", "vmCombo"); Ui.Pump(); return form; }
 
-		[Fact]
-		public void ShownFormBindsControlsByNameBothWays()
+		/// <summary>
+		/// Runs body on the UI thread with TestForm shown. The view model outlives the test, so the
+		/// bound values are read before body and put back after it, whether or not it throws; the
+		/// next test then starts from the same values. The form is hidden in every case.
+		/// </summary>
+		static void withForm(Action<TestForm, TestVm> body)
 		{
 			Ui.Run(() =>
 			{
 				var form = showForm();
-				Assert.True(form.Visible);
-				var vm = Main.GetViewModelInstance<TestVm>();
-				Assert.NotNull(vm);
+				try
+				{
+					Assert.True(form.Visible);
+					var vm = Main.GetViewModelInstance<TestVm>();
+					Assert.NotNull(vm);
+					string text = vm.Text.Value;
+					bool check = vm.Check.Value;
+					int num = vm.Num.Value;
+					Str[] items = vm.Items.Value;
+					string picked = vm.Picked.Value;
+					try { body(form, vm); }
+					finally
+					{
+						vm.Text.Value = text;
+						vm.Check.Value = check;
+						vm.Num.Value = num;
+						// The list goes first, so that the picked text is in it again.
+						vm.Items.Value = items;
+						vm.Picked.Value = picked;
+						// The controls follow the model while the form is still visible.
+						Ui.Pump();
+					}
+				}
+				finally { form.Hide(); }
+			});
+		}
+
+		[Fact]
+		public void TextBoxBindsBothWays()
+		{
+			withForm((form, vm) =>
+			{
 				TextBox text = Core<TextBox>(form.Text);
+				Assert.Equal("a", text.Text);
+
+				// Here and in the tests below, control edits are read back from the view model
+				// at once, without pumping, whereas model changes are checked only after Ui.Pump.
+				text.Text = "typed";
+				Assert.Equal("typed", vm.Text.Value);
+
+				vm.Text.Value = "model";
+				Ui.Pump();
+				Assert.Equal("model", text.Text);
+			});
+		}
+
+		[Fact]
+		public void CheckBoxBindsBothWays()
+		{
+			withForm((form, vm) =>
+			{
 				CheckBox check = Core<CheckBox>(form.Check);
+				Assert.True(check.Checked);
+
+				check.Checked = false;
+				Assert.False(vm.Check.Value);
+
+				vm.Check.Value = true;
+				Ui.Pump();
+				Assert.True(check.Checked);
+			});
+		}
+
+		[Fact]
+		public void NumericUpDownBindsBothWaysAndClampsOnlyWhatItShows()
+		{
+			withForm((form, vm) =>
+			{
 				NumericUpDown num = Core<NumericUpDown>(form.Num);
+				Assert.Equal(500m, num.Value);
+
+				num.Value = 700;
+				Assert.Equal(700, vm.Num.Value);
+
+				vm.Num.Value = 5000;
+				Ui.Pump();
+				Assert.Equal(1000m, num.Value);
+				Assert.Equal(5000, vm.Num.Value);
+
+				// The control keeps following the model after a value it had to clamp.
+				vm.Num.Value = 300;
+				Ui.Pump();
+				Assert.Equal(300m, num.Value);
+			});
+		}
+
+		[Fact]
+		public void ComboBoxBindsItemsAndSelectionBothWays()
+		{
+			withForm((form, vm) =>
+			{
 				ComboBox combo = Core<ComboBox>(form.Combo);
-				Assert.Equal("a", text.Text);
-				Assert.True(check.Checked);
-				Assert.Equal(500m, num.Value);
 				Assert.Equal(new[] { "X", "Y" }, combo.Items.Cast<object>().Select(i => i.ToString()));
 				Assert.Equal("Y", combo.Text);
 
-				text.Text = "typed";
-				check.Checked = false;
-				num.Value = 700;
-				// Control edits are read back from the view model at once, without pumping,
-				// whereas the model changes below are checked only after Ui.Pump.
 				combo.SelectedIndex = 0;
-				Assert.Equal("typed", vm.Text.Value);
-				Assert.False(vm.Check.Value);
-				Assert.Equal(700, vm.Num.Value);
 				Assert.Equal("X", vm.Picked.Value);
 
-				vm.Text.Value = "model";
-				vm.Check.Value = true;
-				vm.Num.Value = 5000;
 				vm.Items.Value = new Str[] { "p", "q", "r" };
 				vm.Picked.Value = "R";
 				Ui.Pump();
-				Assert.Equal("model", text.Text);
-				Assert.True(check.Checked);
-				Assert.Equal(1000m, num.Value);
 				Assert.Equal(new[] { "P", "Q", "R" }, combo.Items.Cast<object>().Select(i => i.ToString()));
 				Assert.Equal("R", combo.Text);
-				Assert.Equal(5000, vm.Num.Value);
-				// Clearing the selection writes an empty string into Picked, and closing then
-				// hides the form without disposing it.
+			});
+		}
+
+		[Fact]
+		public void ClearingTheComboSelectionClearsThePickedValue()
+		{
+			withForm((form, vm) =>
+			{
+				ComboBox combo = Core<ComboBox>(form.Combo);
+				Assert.Equal("Y", combo.Text);
+				// Clearing the selection writes an empty string into Picked.
 				combo.SelectedIndex = -1;
 				Assert.Equal("", vm.Picked.Value);
+			});
+		}
+
+		[Fact]
+		public void ClosedFormIsHiddenButNotDisposed()
+		{
+			withForm((form, vm) =>
+			{
 				form.Close();
 				Ui.Pump();
 				Assert.False(form.Visible);
@@ -188,18 +277,24 @@
 		}
 
 		[Fact]
-		public void ButtonActionRunsAndCallbackExceptionReachesOnException()
-		{
-			Ui.Run(() =>
-			{
-				var form = showForm();
-				var vm = Main.GetViewModelInstance<TestVm>();
+		public void ButtonClickRunsItsAction()
+		{
+			withForm((form, vm) =>
+			{
 				// The count is read first, so the assert holds whatever earlier clicks left in
 				// Clicks.
 				int clicks = vm.Clicks;
 				form.Button.PerformClick();
 				Assert.Equal(clicks + 1, vm.Clicks);
-
+			});
+		}
+
+		[Fact]
+		public void ButtonActionExceptionReachesOnExceptionAndButtonStillWorks()
+		{
+			withForm((form, vm) =>
+			{
+				int clicks = vm.Clicks;
 				Exception seen = null;
 				Action<Exception> onException = e => seen = e;
 				Main.OnException += onException;
@@ -210,8 +305,12 @@
 					// through Main.OnException, because the test fails if it escapes PerformClick.
 					Core<CymeVia.WinForms.ButtonBase>(form.Button).PerformClick();
 				}
-				finally { vm.Throw = false; Main.OnException -= onException; form.Hide(); }
+				finally { vm.Throw = false; Main.OnException -= onException; }
 				Assert.Equal("boom", Assert.IsType<InvalidOperationException>(seen).Message);
+				// The throwing action ran once, and the next click runs it again as usual.
+				Assert.Equal(clicks + 1, vm.Clicks);
+				form.Button.PerformClick();
+				Assert.Equal(clicks + 2, vm.Clicks);
 			});
 		}
 
@@ -235,12 +334,23 @@
 		}
 
 		[Fact]
-		public void OkCancelReturnsTrueOnOkActionAndFalseOnCancel()
+		public void OkCancelReturnsTrueOnOkAction()
 		{
 			Ui.Run(() =>
 			{
 				Assert.True(okCancel(d => d.Ok));
+				// An answered dialog left visible would take the click meant for the next one.
+				Assert.DoesNotContain(Application.OpenForms.OfType<TestDialog>(), f => f.Visible);
+			});
+		}
+
+		[Fact]
+		public void OkCancelReturnsFalseOnCancel()
+		{
+			Ui.Run(() =>
+			{
 				Assert.False(okCancel(d => d.Cancel));
+				Assert.DoesNotContain(Application.OpenForms.OfType<TestDialog>(), f => f.Visible);
 			});
 		}
 
@@ -253,17 +363,21 @@
 				var grid = new AppDataGridView { Name = "gridCols" };
 				var form = new AppForm(vm);
 				form.Controls.Add(grid);
-				form.Show();
-				Ui.Pump();
-				var core = Core<DataGridView>(grid);
-				var first = core.Columns[0];
-				vm.Cols.Value = new[] { "a", "b", "c" };
-				Ui.Pump();
-				form.Close();
-				// Growing the list adds column c and retitles all three, while the first column
-				// object is kept rather than rebuilt.
-				Assert.Equal(new[] { "Ha", "Hb", "Hc" }, core.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-				Assert.Same(first, core.Columns[0]);
+				try
+				{
+					form.Show();
+					Ui.Pump();
+					var core = Core<DataGridView>(grid);
+					Assert.Equal(new[] { "Ha", "Hb" }, core.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+					var first = core.Columns[0];
+					vm.Cols.Value = new[] { "a", "b", "c" };
+					Ui.Pump();
+					// Growing the list adds column c and retitles all three, while the first column
+					// object is kept rather than rebuilt.
+					Assert.Equal(new[] { "Ha", "Hb", "Hc" }, core.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+					Assert.Same(first, core.Columns[0]);
+				}
+				finally { form.Close(); }
 			});
 		}
 
